The notification visibility verification reads the state once, so it fails when a notification is still opening or has not finished closing, even if it reaches the expected state a moment later. Let a step carry an optional maximum wait in milliseconds, saved with the step, during which the expected state may still be reached. The step should pass as soon as it is, and its text should mention the wait. Negative waits should be rejected. Steps without a wait, already saved steps and extraction steps must behave as they do today. Generated code may keep its immediate check.

ExtractData makes one call to Visible() on the RadNotification and puts the answer in the data store under "Visible". Verify later takes that bool out and compares it with the expected state derived from IsOrIsNot. Whatever the control answers at the instant of extraction decides the result, because nothing between the two methods asks again.

That suits a static control, but a notification comes and goes. It is normally opened by script, may be animated, and may close by itself after a delay. If a step expects Is and extraction runs shortly before the popup opens, false is stored, Verify hands (false, true) to GenerateVerificationResult, and the step fails although the page is behaving correctly. The IsNot case has the same problem in reverse while a notification is on its way out.

The wait belongs in ExtractData, since that is the only place here that touches the live control. Verify receives nothing but the store, and I want it to stay a plain comparison of a stored value with an expectation. Polling there would mean ignoring what was extracted and would blur the split between the two methods. The store also keeps its single "Visible" key holding a bool, so anything else that reads that key gets the same kind of value.

A fixed pause before the single read would be simpler, but it makes every step pay the full delay and can still miss. I prefer reading immediately and, only on a mismatch, reading again at short intervals until the expected state shows up or the allowed time is used up. Take a wait of 2000 with Is expected and a notification that appears after about 300 ms. Today the one read stores false and the comparison is (false, true). With the wait, the first read is false, the reads repeat roughly every 100 ms, and soon after 300 ms one returns true, so the store holds true and the comparison is (true, true), well short of the two seconds.

If the notification never appears, the loop ends once the 2000 ms are spent and stores the last reading, false, so the step fails as it does now, just later. With the wait at its default of 0, the method stores the first reading without starting a timer or sleeping. That default matters: a caller elsewhere in the program builds this descriptor with just an element and a bool, and it must get exactly the immediate check it gets today.

Extraction steps need separate treatment. Description already distinguishes them through StepType, because they capture a value and have no expected state to show. Waiting for a match would make no sense there and could bias the captured value towards whatever IsOrIsNot happens to hold. So an extraction step always takes a single reading, even if a wait has been set on it. The expected state is now needed in Description, in the polling and in Verify, so I derive it in one private property; the polling and the comparison must never disagree about what they are aiming for.

The sleep needs care at the boundary. Thread.Sleep treats -1 as an infinite wait, so computing the remaining time once for the loop condition and again for the sleep could, with unlucky timing, hang a test run. I compute it once per pass, enter the loop only when it is positive, and sleep for the smaller of that and the poll interval. A reading always follows the sleep, so a state reached right at the end of the allowance is still noticed. The limit covers the time between readings; a slow Visible() call can still push the total slightly past it.

The class is marked both Serializable and DataContract, so the setting has to persist without disturbing steps that exist already. As a data member that is not emitted at its default value, it leaves the data contract output of a step without a wait as it is, and a step saved earlier loads with 0. The backing field is marked optional so that binary formatting tolerates older data as well. The setter throws ArgumentOutOfRangeException for a negative number, since silently treating it as no wait would hide a typing mistake.

The step text should reveal the setting, otherwise two steps that behave differently look identical. "Notification is not visible within 2000 ms." could be read as a claim that it never shows during that period, which is not what is checked. I therefore keep the existing sentence whole and append a second one, giving "Notification is not visible. Waits up to 2000 ms." With no wait the text is unchanged. IsNot also has a limit worth documenting: it passes on the first reading that finds the notification hidden, so it does not prove that one was ever shown.

Two things still have to be checked outside this class. Repeated Visible() calls probably query the browser each time, but if the element were served from a stale snapshot, polling would only repeat the old answer. Code generation names the member to check as text, so generated code probably keeps asserting once with no wait. I state that in the property's documentation so nobody assumes the wait carries over.

Tests should pin down that a wait of 0 gives exactly one reading for either expectation, and that a control answering false, false, true under Is with a wait stores true after three readings. They should also cover a control that never changes, which must end with the mismatching value stored once the time has passed, and an extraction step with a wait, which must read once. A round trip through the data contract serializer, plus loading data that lacks the new member, covers persistence, and a negative value must throw.

@@ -1,7 +1,9 @@
 /*
  * Verifies whether a RadNotification is visible, compared with an expected Is or IsNot state. The
  * constructor maps a bool to that state. ExtractData stores the result of the control's Visible()
- * call under "Visible", and Verify reads it back under the same key to compare. Because visibility
+ * call under "Visible", and Verify reads it back under the same key to compare. With a
+ * VisibilityTimeout set, ExtractData keeps reading until the expected state is reached or the time
+ * is used up, since notifications open and close with a delay. Because visibility
  * comes from a method rather than a property, the generated code names "Visible()" with
  * parentheses.
  */
@@ -15,6 +17,8 @@
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Core;
 using System.Runtime.Serialization;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Telerik.WebAii.Design.Translators.Html.Notification
 {
@@ -22,6 +26,13 @@
     [DataContract(Name = "NotificationVisibleVerificationDescriptor")]
     public class NotificationVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Longest pause, in milliseconds, between two visibility readings while waiting.
+        private const int PollInterval = 100;
+
+        // Optional, so that data serialized without this field still loads and gets no wait.
+        [OptionalField]
+        private int visibilityTimeout;
+
         public NotificationVisibleVerificationDescriptor(Element notification, bool state)
             : base(notification)
         {
@@ -39,6 +50,38 @@
         {
         }
 
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the notification to reach the expected state.
+        /// Zero, the default, checks the state once. An IsNot step passes on the first reading that finds
+        /// the notification hidden, even if it was never shown. Extraction steps and generated code do
+        /// not wait.
+        /// </summary>
+        [DataMember(Name = "VisibilityTimeout", EmitDefaultValue = false)]
+        public int VisibilityTimeout
+        {
+            get
+            {
+                return this.visibilityTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The visibility timeout cannot be negative.");
+                }
+                this.visibilityTimeout = value;
+            }
+        }
+
+        // True only for Is. The wait and the final comparison both aim for this value.
+        private bool ExpectedVisible
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -50,7 +93,12 @@
                     return "Notification visible state";
                 }
                 // For IsNot this reads "Notification is not visible.".
-                return String.Format("Notification {0} visible.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                string sentence = String.Format("Notification {0} visible.", ExpectedVisible ? "is" : "is not");
+                if (this.visibilityTimeout > 0)
+                {
+                    sentence += String.Format(" Waits up to {0} ms.", this.visibilityTimeout);
+                }
+                return sentence;
             }
         }
 
@@ -72,19 +120,37 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // Visible() is evaluated at extraction time, so Verify compares against the visibility
-            // seen then, not at verify time.
-            dataStore.Add("Visible", this.ControlElement.As<RadNotification>().Visible());
+            // Visible() is evaluated at extraction time, so Verify compares against the last
+            // visibility read here, not at verify time.
+            bool visible = ReadVisible();
+
+            // An extraction step has no expected state to wait for.
+            if (this.StepType != AutomationDescriptorType.Extraction && this.visibilityTimeout > 0)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                long remaining = this.visibilityTimeout;
+                while (visible != ExpectedVisible && remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                    visible = ReadVisible();
+                    remaining = this.visibilityTimeout - stopwatch.ElapsedMilliseconds;
+                }
+            }
+
+            dataStore.Add("Visible", visible);
+        }
+
+        private bool ReadVisible()
+        {
+            return this.ControlElement.As<RadNotification>().Visible();
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool valueToVerify = dataStore.GetValue<bool>("Visible");
-            // stateIs is true only for Is.
-            bool stateIs = IsOrIsNot == SimpleBooleanLogic.Is;
 
             // Example: expected Is with a stored false hands (false, true) to the base comparison.
-            return GenerateVerificationResult(valueToVerify, stateIs);
+            return GenerateVerificationResult(valueToVerify, ExpectedVisible);
         }
 
         public override void ToCode()
